The cut list for a take can be wrong at its start. GetNotif works out where to begin from a notification's ID rather than its TimeCode, so notifications stored out of time order are either listed needlessly or missing. DeleteNotificationsBeforeTC also removes the last cut before the given timecode, so a take starting there loses its opening source. Cut lists should follow TimeCode, with the higher ID winning when timecodes are equal, also in GetLastNotif. A purge should leave each gateway its most recent notification at or before the cutoff, even though that row is older than the cutoff.

A notification says that a gateway switched to a source at a given TimeCode, and that source stays on air until the next notification. The cut list for a take therefore needs two things: every notification inside the take, and the one that was already in effect when the take began. I call that second one the opening cut. GetNotif and DeleteNotificationsBeforeTC both go wrong around it, for different reasons.

GetNotif looks for the opening cut correctly up to a point. Its inner select takes the top row with TimeCode at or below @2, ordered by TimeCode descending. It then uses that row's ID as the lower bound for the whole list, through DC_GatewayNotif.ID >= ISNULL(...). The upper bound is TimeCode <= @3, so the two ends of the range are measured on different columns. This only works if ID order and TimeCode order always agree, and nothing in the query enforces that.

Take a take with TCIn 500 and TCOut 900, writing timecodes as plain numbers in their stored form. The gateway has ID 10 at 400, ID 11 at 700 and ID 12 at 300, the last one having been stored late. The present query picks ID 10 as the lower bound and returns every row from ID 10 upwards with TimeCode up to 900. The result is 300, 400, 700, so the list starts with a cut that was already superseded before the take began.

The opposite case is worse because a cut disappears. With the same take, suppose ID 20 is at 600 and ID 21 is at 450. The opening cut is ID 21, and ID 20 fails the comparison with 21, so only the cut at 450 is returned. The switch at 600 happens in the middle of the take and is silently missing. Selecting by TimeCode returns 10 and 11 in the first example, and 21 followed by 20 in the second.

The condition I want follows directly from the definition. A row belongs to the list if its TimeCode is at most @3 and it is either later than @2 or is the opening cut itself. The opening cut is still found by a TOP (1) select, but its ID now serves only to identify that one row and no longer acts as a range boundary. A plain TimeCode bound using the maximum earlier TimeCode would nearly work, but it would let through every row that shares that TimeCode, and only one of them can be in effect.

Equal timecodes need a rule in any case. Ordering by TimeCode alone leaves the choice between two such rows to the server. I use the higher ID as the winner, because IDs are probably assigned in order of arrival, so the higher one is the last word from the gateway. The same tie-break goes into GetLastNotif, whose ORDER BY TimeCode DESC has the same ambiguity. Otherwise the two methods could disagree about which notification is current.

The present ISNULL fallback handles a gateway with nothing at or before TCIn by comparing each row's ID with itself, which lets every row up to TCOut through. In the new condition the inner select yields NULL, the equality is not true, and only rows later than TCIn remain. Since no row at or before TCIn exists in that case, both versions give the same rows. A notification exactly at TCIn is also still its own opening cut, because the inner comparison stays at or below.

The purge has a simpler fault. It deletes everything with TimeCode < @1, and that includes the notification whose source is still on air at the cutoff. With notifications at 400 and 700 and a cutoff of 500, the row at 400 goes. A take from 500 to 900 then gets only the cut at 700, and nothing says what was on air between 500 and 700. Correcting GetNotif cannot help here, because the row is no longer in the table.

So the purge has to rank each gateway's notifications at or before the cutoff, newest first, and keep the first. ROW_NUMBER with PARTITION BY GatewayID does this in one statement, using the same TimeCode and ID ordering as the reads. In the example the row at 400 ranks first and survives, and the take gets 400 and 700. The ranking includes rows exactly at the cutoff on purpose: if one exists, it is the opening cut, and all earlier rows can go just as they do now.

The partition matters because the delete covers all gateways at once. Keeping a single newest row for the whole table would protect one gateway and strip the others. I also considered having the purge look up takes and keep only what they need, but the purge receives nothing except a timecode, and tying it to takes would make it harder to reason about. One extra row per gateway is a small price, and a later purge removes that row once a newer one exists at or before the new cutoff.

A caller can notice this difference. Purging with a timecode later than every notification empties the table today, while afterwards one row per gateway remains. That also means GetLastNotif can still answer for a gateway that has been quiet for a long time, which seems right to me. Whether any caller relies on the purge to clear the table completely still has to be checked. The strict comparison with @1 stays, so rows at the cutoff are never deleted.

In GetNotif I give the outer table the alias Notif and the inner one the alias OpeningNotif. Both are DC_GatewayNotif today, and the unqualified columns in the nested select are easy to misread. The alias also reaches the SourceByTakeID subselect, which correlates on SourceIndex, so that part has to follow. The four selected columns keep their order and the parameters keep their numbers, so the argument list after the query needs no adjustment.

I keep the opening lookup independent of the outer row, filtering again on the production's gateway, instead of correlating it on GatewayID. A correlated lookup could be evaluated for each old notification, and the table may be large between purges. I also considered running two selects, one for the opening cut and one for the range. However, a notification arriving between them could make the two halves inconsistent, and a single statement avoids having to merge results.

Tests should run against a real SQL Server database, since the behaviour lives in the queries. They should pin down both out-of-order examples, a take with no earlier notification, a notification exactly at TCIn, and two rows with equal timecodes before TCIn where the higher ID must be the only one returned. For the purge they should use two gateways and check that each keeps its own newest row before the cutoff. They should also check that a row exactly at the cutoff lets all earlier rows go, and that GetNotif still returns the opening cut for a take starting at the cutoff.

@@ -2,7 +2,10 @@
  * Queries and maintains the gateway notification and input tables. One group of methods reads the
  * latest notification or LastCut timecode for a gateway or production. GetNotif builds the cut
  * list for a take's time range, and other methods add or remove inputs on gateways with Status 2
- * or purge old notifications. Each method either calls a data object's SelectFromDB/LoadFromDB or
+ * or purge old notifications. Notifications are ordered by TimeCode, and the higher ID wins when
+ * two timecodes are equal. The purge follows the same order, so that the notification still in
+ * effect at its cutoff stays available to GetNotif.
+ * Each method either calls a data object's SelectFromDB/LoadFromDB or
  * opens its own remote DB connection. It runs a statement only when that connection is CONNECTED
  * and destroys the connection in finally. Exceptions are logged under m_LogType and swallowed, so
  * callers get back the value the result was built with.
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Orders the gateway's notifications by TimeCode descending and keeps the top one, so the
-        /// returned list has at most one element. The notif object is only used as the entry point
+        /// returned list has at most one element. When several notifications share the latest
+        /// TimeCode, the one with the highest ID is returned, which is the same choice GetNotif
+        /// makes for the cut that opens a take. The notif object is only used as the entry point
         /// for SelectFromDB.
         /// </summary>
         public ReturnCodeGeneric<List<IDADC_GatewayNotif>> GetLastNotif(int _gatewayID)
@@ -45,7 +50,7 @@
                 string query = @"SELECT TOP 1 * 
                           FROM DC_GatewayNotif
                           WHERE GatewayID = @1
-                          ORDER BY TimeCode DESC";
+                          ORDER BY TimeCode DESC, ID DESC";
 
                 res = ((IDAPrivateDC_GatewayNotif)notif).SelectFromDB(query, new object[] { _gatewayID });
             }
@@ -116,6 +121,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the cut list of a take from the notifications of its production's gateway. The
+        /// list starts with the opening cut, which is the last notification at or before TCIn and
+        /// so tells which source was on air when the take began. It continues with every
+        /// notification after TCIn, up to and including TCOut.
+        /// Example: with TCIn 500, TCOut 900 and notifications at 300, 400 and 700, the list holds
+        /// 400 and 700, whatever the order in which the three rows were stored.
+        /// Without any notification at or before TCIn, the list has no opening cut.
+        /// </summary>
         public ReturnCodeGeneric<List<IDADCCutData>> GetNotif(IDADC_Take _take)
         {
             ReturnCodeGeneric<List<IDADCCutData>> res = new ReturnCodeGeneric<List<IDADCCutData>>(null);
@@ -140,28 +154,35 @@
                     // with the same settings to a SourceID. It then finds that source's
                     // DC_SourceByTake row for this take (@4), and yields NULL when nothing
                     // matches.
-                    query = @"SELECT DC_GatewayNotif.ID, DC_GatewayNotif.SourceIndex, DC_GatewayNotif.TimeCode, 
+                    //
+                    // OpeningNotif finds the single notification in effect at TCIn (@2). Its ID
+                    // only identifies that row and is never used as a range bound, because a
+                    // notification can be stored later than one with a higher TimeCode. When
+                    // there is no such row the subquery yields NULL, the equality is not true,
+                    // and only the notifications after TCIn are returned.
+                    query = @"SELECT Notif.ID, Notif.SourceIndex, Notif.TimeCode, 
                             (SELECT DC_SourceByTake.ID FROM DC_SourceByTake, DC_VideoAssigment, DC_Production WHERE DC_Production.ID = @1
                             AND DC_Production.DCSettingsID = DC_VideoAssigment.DCSettingsID
                             AND DC_VideoAssigment.SourceID = DC_SourceByTake.SourceID
-                            AND DC_VideoAssigment.[Index] = DC_GatewayNotif.SourceIndex
+                            AND DC_VideoAssigment.[Index] = Notif.SourceIndex
                             AND DC_SourceByTake.TakeID = @4) AS SourceByTakeID
-                            FROM DC_GatewayNotif
-                            WHERE (DC_GatewayNotif.ID >= ISNULL(
-                              (SELECT TOP (1) ID
-                                FROM DC_GatewayNotif 
-                                WHERE (GatewayID IN (SELECT DC_Settings.GatewayID
-                                                     FROM DC_Settings INNER JOIN DC_Production 
-                                                     ON DC_Settings.ID = DC_Production.DCSettingsID
-                                                      WHERE (DC_Production.ID = @1))) 
-                                AND (TimeCode <= @2)
-                                ORDER BY TimeCode DESC), DC_GatewayNotif.ID))
-                            AND (TimeCode <= @3) 
-                            AND (GatewayID IN (SELECT DC_Settings.GatewayID
-                                              FROM DC_Settings INNER JOIN DC_Production 
-                                              ON DC_Settings.ID = DC_Production.DCSettingsID
-                                              WHERE (DC_Production.ID = @1) ))
-                            ORDER BY TimeCode";
+                            FROM DC_GatewayNotif AS Notif
+                            WHERE (Notif.GatewayID IN (SELECT DC_Settings.GatewayID
+                                                       FROM DC_Settings INNER JOIN DC_Production 
+                                                       ON DC_Settings.ID = DC_Production.DCSettingsID
+                                                       WHERE (DC_Production.ID = @1)))
+                            AND (Notif.TimeCode <= @3)
+                            AND ((Notif.TimeCode > @2)
+                              OR (Notif.ID =
+                                (SELECT TOP (1) OpeningNotif.ID
+                                  FROM DC_GatewayNotif AS OpeningNotif
+                                  WHERE (OpeningNotif.GatewayID IN (SELECT DC_Settings.GatewayID
+                                                                    FROM DC_Settings INNER JOIN DC_Production 
+                                                                    ON DC_Settings.ID = DC_Production.DCSettingsID
+                                                                    WHERE (DC_Production.ID = @1)))
+                                  AND (OpeningNotif.TimeCode <= @2)
+                                  ORDER BY OpeningNotif.TimeCode DESC, OpeningNotif.ID DESC)))
+                            ORDER BY Notif.TimeCode, Notif.ID";
 
                     // Arguments map in order to @1..@4: production ID, TCIn, TCOut and take ID.
                     // The timecodes go through ToDB before being sent.
@@ -345,7 +366,13 @@
         }
 
         /// <summary>
-        /// Uses a strict less-than, so a notification whose TimeCode equals _timeCode is kept.
+        /// Deletes the notifications older than _timeCode, except those still in effect at that
+        /// moment: each gateway keeps its most recent notification at or before _timeCode, because
+        /// GetNotif needs it as the opening cut of a take that starts there.
+        /// Example: with notifications at 300, 400 and 700 and a _timeCode of 500, only the one at
+        /// 300 is deleted. A later purge removes the one at 400 once 700 is within its range.
+        /// Uses a strict less-than, so a notification whose TimeCode equals _timeCode is kept. Such
+        /// a notification is itself the one in effect, and all the older ones of its gateway go.
         /// </summary>
         public ReturnCode DeleteNotificationsBeforeTC(TimeCode _timeCode)
         {
@@ -373,7 +400,20 @@
                 {
                     // The timecode is compared in its ToDB form, the same encoding GetNotif sends
                     // for TCIn and TCOut.
-                    query = @"DELETE FROM DC_GatewayNotif WHERE TimeCode < @1";
+                    // Recency numbers the notifications of each gateway up to the cutoff, newest
+                    // first, in the order GetNotif uses to find the opening cut. Number 1 is the
+                    // one to keep. Rows exactly at the cutoff take part in the numbering but are
+                    // excluded from the deletion.
+                    query = @"DELETE FROM DC_GatewayNotif
+                            WHERE ID IN
+                              (SELECT RankedNotif.ID
+                                FROM (SELECT ID, TimeCode,
+                                        ROW_NUMBER() OVER (PARTITION BY GatewayID
+                                                           ORDER BY TimeCode DESC, ID DESC) AS Recency
+                                      FROM DC_GatewayNotif
+                                      WHERE (TimeCode <= @1)) AS RankedNotif
+                                WHERE (RankedNotif.TimeCode < @1)
+                                AND (RankedNotif.Recency > 1))";
 
                     // Execute the query
                     returnCode = remoteDB.Delete(query, _timeCode.ToDB());
